Tone mapping with a pre-gamma other than 1 cleans up only when everything goes well. If the gamma step fails, its processor is never released and an output picture has already been taken for nothing. If the operator throws, the gamma-adjusted copy is left behind. An operator that makes that copy its output gets it disposed before it is published. For large HDR pictures this matters. Temporary resources should be released on every path, a copy that has become the result should survive, and the output picture should be taken only after the gamma step has succeeded. Successful results stay the same.

RunProcessing has two ways to reach the operator. With a PreGamma that is almost equal to 1.0 it calls Tonemap directly on the input. Otherwise it builds a Postprocessor with AutoContrast off and the requested gamma, starts it, takes the first output picture, and tonemaps that instead. The second way creates two things that live only for the duration of the job: the processor and the adjusted picture. Both are released by plain statements in the middle of the method, so their release depends on execution actually arriving there.

The first gap is the failure branch. When the status that comes back from Start is not Successful, the method passes the status on through UpdateStatus and returns. The two Clear calls and the Dispose call on the processor sit below that return, so a failed gamma step leaves the processor undisposed with the input still in its list. An exception from SetInputPictures or Start skips them in the same way.

The second gap is the output picture. It is obtained through GetOutputPicture before the gamma is even considered. When the gamma step then fails, that picture is neither filled nor handed to SetOutputPictures; it is simply dropped. I am reluctant to dispose it there, because GetOutputPicture may return something the user of the job supplied. Not asking for it until there is something to tonemap avoids that ownership question altogether, and also means the job does not hold it while the postprocessor is working.

The third gap is on the far side of the gamma step. The adjusted picture is disposed by the statement right after Tonemap, so an operator that throws leaves it to the finalizer, if it has one. With 32 bits per pixel and the picture sizes common in HDR work, that is a noticeable amount of memory to leave hanging.

The last gap is subtler. Tonemap receives the output by ref, and its contract explicitly lets an implementation put another picture in its place. If an operator works in place and assigns the picture it was given, the direct path publishes the input, which is alive. The pre-gamma path disposes the adjusted picture and then passes that same disposed object to SetOutputPictures. I don't know that FattalToneMapper or the Reinhard operator does this, and probably neither does, but the contract does not forbid it, and the two paths should not differ in that respect.

I want each temporary to have one owner and one place where it is let go. So the gamma step moves into its own method, ApplyPreGamma, which owns the processor: it creates it, runs it, and in a finally block clears the inputs and disposes it. It returns the status and hands the adjusted picture out only on success. The tonemapping moves into TonemapToOutput, which owns the source picture whenever that is not the input itself. RunProcessing is left choosing between the two paths and reporting a failure.

A smaller alternative is to copy the cleanup statements into the failure branch. That handles one of the gaps and none of the exceptions, and it leaves two copies of the same sequence to keep in step. A single try and finally around the whole else branch would also work, but it would have to track a processor and a picture with different lifetimes, and the processor would stay alive throughout the tonemapping. At present it is disposed before Tonemap runs, and I want to keep that.

The clearing needs care. The present code clears both lists with false before disposing, so that disposal does not touch pictures that are still needed. For the input that holds on every path, since the input is not the processor's to destroy, so that call goes into the finally block. For the outputs it holds only once the adjusted picture has been taken. After a failure nobody wants whatever the processor may have produced, so I leave its outputs in place and let its own Dispose deal with them. I take false to mean that items are removed without being disposed, which is how the existing comment reads.

In TonemapToOutput the finally block compares references. If the source is the input, nothing is disposed, which is the direct path. If the source is the picture the operator finally left as output, it is kept as well. I record the result only after Tonemap has returned. An operator that assigns the copy and then throws therefore still has the copy disposed, because nothing gets published in that case. The check that input and output are compatible apart from location moves along with the output picture, and it still compares the original input, not the adjusted copy.

Take a PreGamma of 1.0. Today the output is taken, checked, filled by Tonemap and published; afterwards the same calls happen in the same order, except that the check of the input's format now precedes the request for the output. Take 2.2 with a gamma step that fails: today an output picture has been requested, the processor stays undisposed, and the status is passed on. Afterwards no output is requested, the processor is disposed, and the same status goes to UpdateStatus with false.

Take 2.2 again, with a successful gamma step and an operator that throws. Today the exception leaves RunProcessing with the adjusted picture still allocated; afterwards the same exception leaves it with that picture disposed. If the operator instead assigns its source to the output, today's published picture is already disposed, and afterwards it is usable. One visible consequence of the new order is that a problem in obtaining the output now surfaces only after the gamma work is done, and not at all if the gamma step itself fails. I accept that, since both cases are failures anyway.

The comments have to follow. The header says the output picture is obtained and then describes the gamma step, so its order needs turning round, and it should state the release rule. The documentation of Tonemap should warn implementers that the input may be a temporary copy and must not be kept after the call. The signature of Tonemap stays as it is, so the existing overrides are unaffected. HdrJob obtains its operator through FromType, which this work has no reason to touch.

Tests should use a small operator subclass whose Tonemap can fill the output, throw, or assign its source. With a PreGamma of 2.2, the throwing variant should leave its source disposed, and the assigning variant should publish a picture that can still be read. With 1.0, the input must remain undisposed in all three. A failing gamma step should yield the postprocessor's status and no output. One thing still to be checked is that JobStatusInfo stays valid after its processor is disposed, because the status is now passed on after that point; it is probably a plain value holder.

@@ -1,10 +1,11 @@
 /*
  * Tone-maps one spatial RGB picture of 32 bits per pixel into a 32-bit RGB output that matches it
  * in everything except location. FromType picks a concrete operator by enum value. RunProcessing
- * checks the job data and input, gets the output picture, and hands both to the subclass's
- * Tonemap. When the operator data asks for a pre-gamma other than 1, the input first goes through
- * a Postprocessor with that gamma and auto contrast off, and the adjusted copy is what gets
- * tonemapped.
+ * checks the job data and input. When the operator data asks for a pre-gamma other than 1, the
+ * input first goes through a Postprocessor with that gamma and auto contrast off, and the adjusted
+ * copy is what gets tonemapped. Only then is the output picture taken and handed to the subclass's
+ * Tonemap. The postprocessor and the adjusted copy are released on every path, including failures
+ * and exceptions, except that a copy which the subclass has made the output is kept.
  */
 using CalneDor.Base.Imaging.Commands;
 using CalneDor.Base.Pictures;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Output is passed by ref, so an implementation may fill the given picture or put another
-        /// one in its place.
+        /// one in its place. The input picture may be a temporary gamma-adjusted copy. Unless it has been
+        /// made the output, it is disposed after this call, so an implementation must not hold on to it.
         /// </summary>
         protected abstract void Tonemap(ToneMappingOperatorData data, Picture pictureInpt, ref SpatialPicture pictureOutput);
 
@@ -81,12 +83,11 @@
             CheckInputs(1, 1, 0, 1, PictureDomain.Spatial);
             SpatialPicture input = (SpatialPicture)InputPicture;
 
-            // Getting the output picture.
-            SpatialPicture output = (SpatialPicture)GetOutputPicture(ColorSpace.Rgb, BitDepth.Bpp32);
+            // Taken only once the picture to tonemap is ready, so a failed pre-gamma leaves no unused output behind.
+            SpatialPicture output;
 
-            // The following two checks must pass or else something is wrong with the code implemented in this function.
+            // The following check must pass or else something is wrong with the code implemented in this function.
             CalneDor.Base.Checks.CheckPicture(input, ColorSpace.Rgb, BitDepth.Bpp32);
-            Checks.CheckTrue(input.IsCompatibleWith(output, PictureComparisons.All & ~PictureComparisons.Location));
 
             ToneMappingOperatorData operatorData = (ToneMappingOperatorData)data;
             // AlmostEqual compares within a tolerance, so a PreGamma of 1.0, or one differing only
@@ -94,32 +95,20 @@
             // postprocessor path.
             if (operatorData.PreGamma.AlmostEqual(1.0))
             {
-                Tonemap(operatorData, input, ref output);
+                output = TonemapToOutput(operatorData, input, input);
             }
             else
             {
-                PostprocessorData preGammaData = new PostprocessorData { AutoContrast = false, Gamma = operatorData.PreGamma };
-                Postprocessor preGammaProcessor = new Postprocessor();
-
-                preGammaProcessor.SetInputPictures(input);
-
-                JobStatusInfo info = preGammaProcessor.Start(preGammaData);
+                Picture pictureInput;
+                JobStatusInfo info = ApplyPreGamma(operatorData, input, out pictureInput);
                 // On failure the postprocessor's status is passed on and no output picture is set.
                 if (info.Status != JobStatus.Successful)
                 {
                     UpdateStatus(info, false);
                     return;
                 }
-                Picture pictureInput = preGammaProcessor.OutputPictures.First();
 
-                // The processor's lists are cleared before it is disposed. The gamma-adjusted
-                // picture is still needed and is disposed below, once Tonemap is done with it.
-                preGammaProcessor.ClearInputItems(false);
-                preGammaProcessor.ClearOutputItems(false);
-                preGammaProcessor.Dispose();
-
-                Tonemap(operatorData, pictureInput, ref output);
-                pictureInput.Dispose();
+                output = TonemapToOutput(operatorData, input, pictureInput);
             }
 
             // Publishes whatever output holds after Tonemap, which may be a picture the subclass
@@ -128,5 +117,64 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the input through a postprocessor that applies only the pre-gamma. The adjusted picture
+        /// belongs to the caller. It is null unless the returned status is successful.
+        /// </summary>
+        private static JobStatusInfo ApplyPreGamma(ToneMappingOperatorData data, SpatialPicture input, out Picture adjusted)
+        {
+            adjusted = null;
+            PostprocessorData preGammaData = new PostprocessorData { AutoContrast = false, Gamma = data.PreGamma };
+            Postprocessor preGammaProcessor = new Postprocessor();
+            try
+            {
+                preGammaProcessor.SetInputPictures(input);
+                JobStatusInfo info = preGammaProcessor.Start(preGammaData);
+                if (info.Status == JobStatus.Successful)
+                {
+                    // The adjusted picture outlives the processor, so it is taken off the processor's list.
+                    adjusted = preGammaProcessor.OutputPictures.First();
+                    preGammaProcessor.ClearOutputItems(false);
+                }
+                return info;
+            }
+            finally
+            {
+                // The input is not the processor's to dispose, so it is taken off the list first.
+                preGammaProcessor.ClearInputItems(false);
+                preGammaProcessor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the output picture and tonemaps the source into it. A source other than the input is a
+        /// temporary copy, which is disposed here on every path unless the operator has made it the output.
+        /// </summary>
+        private SpatialPicture TonemapToOutput(ToneMappingOperatorData data, SpatialPicture input, Picture source)
+        {
+            Picture result = null;
+            try
+            {
+                SpatialPicture output = (SpatialPicture)GetOutputPicture(ColorSpace.Rgb, BitDepth.Bpp32);
+                // This check must pass or else something is wrong with the code implemented in this function.
+                Checks.CheckTrue(input.IsCompatibleWith(output, PictureComparisons.All & ~PictureComparisons.Location));
+
+                Tonemap(data, source, ref output);
+                result = output;
+                return output;
+            }
+            finally
+            {
+                if (!Object.ReferenceEquals(source, input) && !Object.ReferenceEquals(source, result))
+                {
+                    source.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
